The Need side of the publishing tests is thinner than the RentSell side. Nobody checks that a need posted from one IP is not reported as existing for another. Nobody checks that another member's update leaves a need untouched, or that a hidden need can still be read by its ID and deleted. The agency filter is only tried on a need with IsAgency 2, and type separation is never tried at all. Needs should be covered as closely as houses are, so a regression in Need cannot slip through while the matching RentSell check passes.

The test class exercises RentSell and Need through the same kinds of calls. Reading it side by side, almost every guarantee is pinned for RentSell and only partly for Need. I want to close those gaps with the calls the class already makes, so the two halves carry the same weight.

The first gap is in PublishReadEditAndDelete. For the house, IsExist is checked both ways: true for "127.0.0.1" and false for "10.0.0.1", with a comment saying the match uses the address together with the posting IP. For the need, only the true case is asserted. If Need.IsExist ignored the IP and matched on the address alone, the test would still pass. One more assertion, Need.IsExist(need.Addr, "10.0.0.1") being false, pins the IP half of the match for needs as well.

The second gap is in AnotherMembersIdLeavesThePostAlone. Its comment says every update and delete by user 8 touches 0 rows. Yet the only update tried is RentSell.Update. Need gets only a foreign Del and a foreign detail lookup. Need.Update takes a HouseInfo whose ID names the need, and the test reuses the house info for both posts. So I point house.ID at needId for the duration of the call. house.UserID is already 8 at that point. I give the address a changed suffix, expect 0 rows, and read the need detail back to confirm the address is still the original. After that I put house.ID back so the owner's RentSell.Del(house.ID, 7) at the end still deletes the house and cleans up.

I considered a separate HouseInfo built by Posts.Info for the need. The test deliberately posts the same info to both tables, though, and a second info with a different address would change what Posts.Need stored. Saving and restoring the ID and the address locally is smaller and leaves the rest of the test unchanged. Comparing the Addr column rather than Price is deliberate. PublishReadEditAndDelete already reads "Addr" from a need detail, so I know that column exists on the need row. I have not seen Price read from a need.

The third gap is in OnlyShownPostsAreListed. Its closing comment says a hidden post drops out of every list but can still be read by its ID, but only the house detail is asserted. A Need.GetNeedDetail that wrongly filtered on State would go unnoticed. I add the need detail check. I also have the test delete both hidden rows and expect 1 row each. That shows a hidden post is still reachable by Del and not only by the detail lookup. It also stops the test from leaving State 0 rows for UserID 9 in the tables for the next run, since Posts.Unique only keeps addresses apart, not users. The comment gets extended so it stays true of what follows it.

The fourth gap is the agency filter. Today the only case is a need with IsAgency 2: a third argument of 2 keeps it and 1 leaves it out. That cannot tell a working filter from one that always excludes on 1. Type separation is not covered at all: every need is checked only against the list of its own type. So I add a test, NeedListsKeepTypeAndAgencyApart. It posts two type 2 needs, one with IsAgency 1 and one with IsAgency 2, and reads GetNeedListByTypeArea(2, 1) with no third argument, with 1 and with 2.

For example, say the agency need gets id 41 and the owner need 42. Under correct behaviour, (2, 1) contains both 41 and 42, (2, 1, 1) contains 41 but not 42, and (2, 1, 2) contains 42 but not 41. Under a filter that dropped everything when given 1, the existing test still passes, while the new test fails on the missing 41. A list ignoring its type argument would put both ids into (1, 1) as well. So the test also asserts that neither shows under type 1, once without the agency argument and once with it.

That type check rests on the first argument of Posts.Info being the post type, and on the area being 1. That is probably so: posts made with Posts.Info(2, ...) are looked up with GetHouseListByArea(2, 1) and GetNeedListByTypeArea(2, 1). Posts made with Posts.Info(1, ...) are looked up with GetNeedListByTypeArea(1, 1), and the method name itself reads type then area. The symmetric reading of the third argument is an inference too. Given the existing comment, a third argument of 1 most likely keeps an IsAgency 1 need. The test is what pins that down.

The new test cleans up after itself with Need.Del on both ids and expects 1 each, the same way PublishReadEditAndDelete does. So repeated runs do not pile up rows. I leave UserID unset on these needs, as TopAndCityNarrowTheList leaves it unset on its houses. Neither list call here filters by user.

On edge cases, the assertions use Contains and DoesNotContain rather than exact equality. Other tests in the collection and earlier runs may leave other type 2 needs in area 1. The lists then hold more than these two ids, and only membership is meaningful. Exact equality works in TopAndCityNarrowTheList only because the top and City_ID arguments narrow its lists to a single post, which the need lists here do not.

None of this changes production code or the Ids helper, and no existing assertion is dropped or loosened. The foreign-update block only adds calls before the owner's deletes. The hidden-post test only adds reads and deletes after its list checks, so every DoesNotContain it had still runs first against the hidden rows.

@@ -52,6 +52,8 @@
 			need.IsAgency = 2;
 			int needId = Posts.Need(need);
 			Assert.True(Need.IsExist(need.Addr, "127.0.0.1"));
+			// As with the house, a need only exists for the IP it was posted from.
+			Assert.False(Need.IsExist(need.Addr, "10.0.0.1"));
 			Assert.Contains(needId, Ids(Need.GetAllNeedList()));
 			Assert.Contains(needId, Ids(Need.GetNeedListByTypeArea(2, 1)));
 			// With IsAgency set to 2, a third argument of 2 keeps this need and 1 leaves it out.
@@ -86,6 +88,17 @@
 			Assert.Null(Need.GetNeedDetail(needId, 8));
 			Assert.Equal(100, RentSell.GetHouseDetail(house.ID)["Price"]);
 			Assert.NotNull(Need.GetNeedDetail(needId));
+
+			// Need.Update as user 8 also touches 0 rows, and the need keeps its original address.
+			// The house ID is put back afterwards for the owner's delete below.
+			string addr = house.Addr;
+			int houseId = house.ID;
+			house.ID = needId;
+			house.Addr = addr + "改";
+			Assert.Equal(0, Need.Update(house));
+			Assert.Equal(addr, Need.GetNeedDetail(needId)["Addr"]);
+			house.ID = houseId;
+			house.Addr = addr;
 
 			// The owner's own delete still works, which also cleans up.
 			Assert.Equal(1, RentSell.Del(house.ID, 7));
@@ -128,8 +141,45 @@
 			Assert.DoesNotContain(needId, Ids(Need.GetNeedListByTypeArea(1, 1)));
 			Assert.DoesNotContain(needId, Ids(Need.GetNeedListByTypeArea(1, 1, 1)));
 			Assert.DoesNotContain(needId, Ids(Need.GetNeedListByUserID(9)));
-			// A hidden post drops out of every list but can still be read by its ID.
+			// A hidden post drops out of every list but can still be read by its ID, and deleting
+			// it still touches its row, which also cleans up.
 			Assert.NotNull(RentSell.GetHouseDetail(houseId));
+			Assert.NotNull(Need.GetNeedDetail(needId));
+			Assert.Equal(1, RentSell.Del(houseId));
+			Assert.Equal(1, Need.Del(needId));
+		}
+
+		[Fact]
+		public void NeedListsKeepTypeAndAgencyApart()
+		{
+			HouseInfo agency = Posts.Info(2, Posts.Unique("中介"), 50);
+			agency.IsAgency = 1;
+			int agencyId = Posts.Need(agency);
+			HouseInfo owner = Posts.Info(2, Posts.Unique("个人"), 50);
+			owner.IsAgency = 2;
+			int ownerId = Posts.Need(owner);
+
+			// Without a third argument both needs are listed; with one, only the need whose
+			// IsAgency matches it stays.
+			int[] both = Ids(Need.GetNeedListByTypeArea(2, 1));
+			Assert.Contains(agencyId, both);
+			Assert.Contains(ownerId, both);
+			int[] agencyOnly = Ids(Need.GetNeedListByTypeArea(2, 1, 1));
+			Assert.Contains(agencyId, agencyOnly);
+			Assert.DoesNotContain(ownerId, agencyOnly);
+			int[] ownerOnly = Ids(Need.GetNeedListByTypeArea(2, 1, 2));
+			Assert.Contains(ownerId, ownerOnly);
+			Assert.DoesNotContain(agencyId, ownerOnly);
+
+			// Neither type 2 need shows under type 1, with or without the agency argument.
+			int[] otherType = Ids(Need.GetNeedListByTypeArea(1, 1));
+			Assert.DoesNotContain(agencyId, otherType);
+			Assert.DoesNotContain(ownerId, otherType);
+			Assert.DoesNotContain(agencyId, Ids(Need.GetNeedListByTypeArea(1, 1, 1)));
+			Assert.DoesNotContain(ownerId, Ids(Need.GetNeedListByTypeArea(1, 1, 2)));
+
+			Assert.Equal(1, Need.Del(agencyId));
+			Assert.Equal(1, Need.Del(ownerId));
 		}
 
 		private static int[] Ids(DataTable table)
